ConfigurePrefab can refuse a sink halfway through. When it does, the prefab is left damaged: a dead, inactive tap still hangs under it, a +Z sink may keep a basin marker at its origin, and its solid collision may already be off. A later attempt then builds on those leftovers.

A sink refused by any of these checks should come out as it went in, with nothing added, removed or switched off. Sinks that pass must be configured as today, and the error texts stay. If several things are wrong, the sink's own faults may now be reported before the tap's.

ConfigurePrefab does two jobs in one long run: it builds a private copy of a native tap, and it reworks the sink that receives the copy. The copy is instantiated directly under item.transform, right after the NetworkObject lookup, and many of the conditions that can refuse the sink are only tested after that point. Each of them throws an InvalidOperationException, and nothing on the way out takes back what has been done so far.

The clearest case is the behaviour limit. It is tested just before SerializeComponents, when the clone has been aligned and the "Furniture solid collision" collider has already been disabled. Take a sink whose network object holds 255 behaviours. Under the present lines it gets a clone named by TapName and set inactive, loses its solid collider, and only then fails with "Native sink behavior limit exceeded." The message is right, but the prefab it leaves behind is neither the old sink nor a working one.

The basin marker has a subtler version of the same fault. For a +Z sink the marker object is created and parented first, and BowlFloor is called afterwards, as an argument to the localPosition assignment. If BowlFloor throws, which it probably does when no triangle lies under its samples, the marker already exists and still sits at the sink's origin. With a rim at 0.9 the camera is worked out as (0, 1.55, 0.7) and all looks well, yet the sink is left with a "Basin floor point" at height 0 and an inactive tap.

These leftovers matter because the next attempt does not start clean. A second call would instantiate another clone with the same name beside the first. Registration probably looks the tap up by that name, and a lookup by name would meet the dead copy first. UsefulHomes calls ConfigurePrefab with the item and its facing and then returns; whether something above it catches the exception and carries on still has to be checked, but the method should not depend on the answer.

The remedy is mostly a matter of order. Everything the sink itself must supply can be tested or measured without touching it: the behaviour count, the bowl, the rim and the basin floor. I put those first, so a sink that fails there is refused before anything is instantiated. The measurement becomes MeasureSink, which returns a small SinkFit record with the bowl, the pivot, the faucet direction, the camera position and the floor height.

The tap side cannot be moved ahead in the same way, because its tests need a real clone to look at. "Native tap source lost its Tap component" and the re-check for outside references only make sense on the copy. So the clone is still made under the sink, but preparing and aligning it happen inside a try whose catch destroys the clone and rethrows. A bare throw keeps the exception and its message as they are, so whoever reads the error sees the same text as before.

Only when both sides have passed does the sink itself change. PrepareBowl creates the marker, continues with the stem removal and swaps the solid collider for the per-renderer ones, and JoinNetwork appends the tap to the network behaviours. The marker is now placed from a height that is already known, so it can no longer exist without a valid position.

I considered wrapping the whole present body in one try and undoing each step in the catch. That would mean remembering the collider state, the removed stems and the changed layers, and objects destroyed immediately cannot be brought back without copying them first. Putting the irreversible work last needs no undo at all. The other option, instantiating the clone outside the sink and parenting it at the end, would disturb the alignment, which sets local values relative to the item and so relies on the clone being its child.

For a sink that passes, the results should be the same. The rim and floor were measured on the bowl before the stems were removed, and they still are. With a rim at 0.9 the pivot is (0, 0.95, 0) and the camera is (0, 1.55, 0.7), as the comment beside the defaults says; if BowlFloor returns 0.72, the marker lands at (0, 0.72, 0) both ways. A sink that does not face +Z keeps the anchor height of 1.03 and gets no marker, and its floor value stays at zero and unused.

One ordering difference is that the clone is aligned before the bowl's colliders are reworked rather than after. Alignment takes its inputs from the clone, the donor, the item and the fit, and as far as I can tell none of those depends on the bowl's colliders or on the stems. I am fairly confident this is neutral, though it is the part I would look at first if a tap ended up in a different place.

The other difference a caller could notice is which message wins when two things are wrong. Today a sink without a bowl whose donor clone is also unusable reports the clone's fault, because the clone is tested first. Afterwards it reports "Working sink has no bowl model." since the sink is measured before a clone exists. That seems the better order, and the task allows for it.

The behaviour count is now read twice, once for the early refusal and once in JoinNetwork for the index. I keep the second read because the tap's index has to equal the length of the very array it is appended to. The clone's preparation should not alter the sink's own list, so a count below 255 at the start is still below 255 at the end and the cast to byte stays safe. With 254 behaviours the sink is accepted and the tap takes index 254; with 255 it is refused with no clone made.

What remains outside the guarantee is a native failure while the bowl is being reworked or while the network object takes the tap. None of our own tests sits there any more, so a throw from that stretch would mean the engine or the networking library had broken down, and pretending to undo it would be guesswork. The comment at that point says that every check has passed, which is the claim the order actually supports.

A test inside the game should compare a sink's children, collider states and behaviour count before and after a refused call. The cases worth pinning are a missing bowl, a +Z bowl without a floor under the samples, 255 behaviours, and a clone that fails its own checks, since only the last goes through the catch. A fifth case should configure one sink of each facing successfully and confirm that the pivot, camera, marker and last behaviour are as before. Repeating a call after its fault is mended should leave exactly one child named TapName.

@@ -92,6 +92,16 @@
                (tap._squeakSound._audioSource == null || Inside(root, tap._squeakSound._audioSource));
     }
 
+    /// <summary>
+    /// What MeasureSink learned about a sink. Pivot, Faucet and Camera are in item space. Floor is
+    /// the basin floor height of a +Z sink and stays zero for any other sink.
+    /// </summary>
+    private sealed record SinkFit(Transform Bowl, Vector3 Pivot, Vector3 Faucet, Vector3 Camera, float Floor);
+
+    /// <summary>
+    /// Gives a sink prefab its own working tap. Every check runs before the sink itself is altered,
+    /// and a clone that fails one is destroyed again, so a refused sink is left as it was.
+    /// </summary>
     internal static void ConfigurePrefab(BuildableItem item, bool facesPlusZ = false)
     {
         // Resources.FindObjectsOfTypeAll also returns inactive objects. Ordering complete taps by
@@ -102,11 +112,40 @@
                 .OrderBy(t => Path(t.transform), StringComparer.Ordinal).FirstOrDefault();
         if (_donor == null) throw new InvalidOperationException("A complete native tap prefab is required for working sinks.");
         var network = item.GetComponent<NetworkObject>() ?? throw new InvalidOperationException("Working sink has no native network prefab.");
+        // The sink's own requirements come first. They only read the sink, so one that cannot take
+        // a tap is refused before anything has been added to it.
+        if (network.NetworkBehaviours.ToArray().Length >= 255) throw new InvalidOperationException(
+            "Native sink behavior limit exceeded.");
+        var fit = MeasureSink(item, facesPlusZ);
         // The clone is parented under the sink and kept inactive while it is rebuilt. It is only
         // activated at the very end, after it has joined the sink's network behaviours.
         var clone = Object.Instantiate(_donor.gameObject, item.transform);
-        clone.name = TapName;
-        clone.SetActive(false);
+        Tap tap;
+        try
+        {
+            clone.name = TapName;
+            clone.SetActive(false);
+            tap = PrepareClone(clone);
+            AlignClone(item, clone, tap, fit);
+        }
+        catch
+        {
+            // So far the clone is the only thing added to the sink, and removing it restores the
+            // prefab. A leftover would also share its name with the tap of a later attempt.
+            Object.DestroyImmediate(clone);
+            throw;
+        }
+        // Every check has passed, so the steps that cannot be taken back may run now.
+        PrepareBowl(item, fit, facesPlusZ);
+        JoinNetwork(network, clone, tap);
+    }
+
+    /// <summary>
+    /// Turns a fresh copy of the donor into a closed, unused tap with its own events and visible
+    /// geometry. It changes nothing outside the clone and throws when the copy is unusable.
+    /// </summary>
+    private static Tap PrepareClone(GameObject clone)
+    {
         var tap = clone.GetComponent<Tap>() ?? throw new InvalidOperationException("Native tap source lost its Tap component.");
         // Re-checking the clone confirms that instantiation remapped every reference into the
         // copy.
@@ -196,7 +235,17 @@
             Object.DestroyImmediate(renderer.GetComponent<MeshFilter>());
             Object.DestroyImmediate(renderer);
         }
+        return tap;
+    }
+
+    /// <summary>
+    /// Works out where the tap, its camera and the basin floor belong on this sink. It only reads
+    /// the sink, and throws when the bowl is missing or cannot be measured.
+    /// </summary>
+    private static SinkFit MeasureSink(BuildableItem item, bool facesPlusZ)
+    {
         var bowl = item.transform.Find("Furniture model") ?? throw new InvalidOperationException("Working sink has no bowl model.");
+        var floor = 0f;
         // These defaults point the faucet along local -Z, put the container anchor at height 1.03
         // and place the camera at (0, 1.6, -1.05). With facesPlusZ, values come from the measured
         // rim instead: a rim at 0.9 gives a surface of 0.95 and a camera at (0, 1.55, 0.7).
@@ -209,11 +258,26 @@
             camera = new Vector3(0f, rim + .65f, .7f);
             // The bowl's inner marker can sit above/outside the actual concave
             // floor, so spot placement samples the model triangles instead.
+            floor = BowlFloor(bowl.gameObject, item.transform, rim);
+        }
+        return new SinkFit(bowl, new Vector3(0f, surface, 0f), faucetDirection, camera, floor);
+    }
+
+    /// <summary>
+    /// Makes the sink's own model ready for the tap: marks the basin floor, removes the modelled
+    /// faucet and replaces the solid collision. Removed parts cannot be restored, so this runs only
+    /// once the tap is known to be usable.
+    /// </summary>
+    private static void PrepareBowl(BuildableItem item, SinkFit fit, bool facesPlusZ)
+    {
+        var bowl = fit.Bowl;
+        if (facesPlusZ)
+        {
+            // The marker's height is the median floor height found by BowlFloor, and it sits on
+            // the sink's vertical axis.
             var marker = new GameObject(BasinMarker);
             marker.transform.SetParent(item.transform, false);
-            // The marker's height is the median floor height found by BowlFloor, and it sits on
-            // the sink's vertical axis.
-            marker.transform.localPosition = new Vector3(0f, BowlFloor(bowl.gameObject, item.transform, rim), 0f);
+            marker.transform.localPosition = new Vector3(0f, fit.Floor, 0f);
         }
         // ToArray takes a snapshot before anything is destroyed. Each renderer is also dropped
         // from MeshesToCull, so the list holds no destroyed renderers.
@@ -227,7 +291,6 @@
         // from mesh bounds otherwise.
         var collision = item.transform.Find("Furniture solid collision")?.GetComponent<Collider>();
         if (collision != null) collision.enabled = false;
-        var pivot = new Vector3(0f, surface, 0f);
         foreach (var r in bowl.GetComponentsInChildren<MeshRenderer>(true).Where(r => r.enabled))
         {
             var mesh = r.GetComponent<MeshFilter>()?.sharedMesh;
@@ -245,6 +308,15 @@
                 box.enabled = true; box.isTrigger = false; r.gameObject.layer = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns and shifts the clone so that it faces the right way with its container anchor on the
+    /// measured pivot, then places its close-up camera. Only the clone is moved.
+    /// </summary>
+    private static void AlignClone(BuildableItem item, GameObject clone, Tap tap, SinkFit fit)
+    {
+        var (_, pivot, faucetDirection, camera, _) = fit;
         // The donor's world scale and rotation are set as the clone's local values relative to the
         // sink. The clone is then turned and shifted from there.
         clone.transform.localScale = _donor.transform.lossyScale;
@@ -270,12 +342,18 @@
         var spout = (tap._handleTransform.position + tap.FillableModelContainer.position) * .5f +
                     item.transform.up * .08f;
         tap.CameraPos.rotation = Quaternion.LookRotation(spout - tap.CameraPos.position, item.transform.up);
+    }
+
+    /// <summary>
+    /// Appends the finished tap to the sink's network behaviours and activates it.
+    /// </summary>
+    private static void JoinNetwork(NetworkObject network, GameObject clone, Tap tap)
+    {
         // The tap becomes the last behaviour, so its index equals the existing count. That index
-        // is passed as a byte, so at most 254 earlier behaviours are allowed. The initialized flag
-        // is reset so the enlarged list is set up again before the clone activates.
+        // is passed as a byte, so at most 254 earlier behaviours are allowed; ConfigurePrefab has
+        // already refused a sink with more. The initialized flag is reset so the enlarged list is
+        // set up again before the clone activates.
         var behaviors = network.NetworkBehaviours.ToArray();
-        if (behaviors.Length >= 255) throw new InvalidOperationException(
-            "Native sink behavior limit exceeded.");
         tap.SerializeComponents(network, (byte)behaviors.Length);
         network._networkBehaviours = new Il2CppReferenceArray<NetworkBehaviour>(behaviors.Append(tap).ToArray());
         network._disabledNetworkBehavioursInitialized = false;
